The video feed reports its image size, pixel size and pixel counts only for the first driver loaded at start-up. After switching to the second camera, VideoWidth, VideoHeight, PixelSizeX, PixelSizeY, Settings and the pixel counts still describe the first camera. That is wrong whenever the two cameras differ in resolution or optics, and anything that measures or overlays on the image then uses the wrong scale. Switching the active device should refresh all of these values from the newly active driver and notify listeners. The pixel counts should also raise change notifications, since they can now change.

Today Init makes drivers[0] the active entry and reads everything from it once. It takes UmPerXPixel and UmPerYPixel into PixelSizeX and PixelSizeY, takes the ImageSettings into Settings, and multiplies the pixel dimensions by the micrometre factors to get VideoWidth and VideoHeight. It also casts the pixel dimensions into VideoPixelWidth and VideoPixelHeight. A comment beside that code even says these sizes are not recomputed on a device change. ChangeActiveDriver deactivates the old driver, activates the new one, swaps the active configuration and raises "ActiveDriver", but it never touches any of the geometry properties.

That matters because the rest of the program treats those properties as describing the current image. Position selection divides VideoWidth and VideoHeight by magnification and zoom. The display manager derives visible area from PixelSizeY and VideoPixelHeight. The overlay subscribes to PropertyChanged and sizes itself from the pixel counts. The frame grabber calls ChangeActiveDevice with a camera id and then works with ActiveDriver, so a second camera really does become active at run time. Its geometry is never published.

Here is an example. The first camera is 1280 by 1024 at 2.5 micrometres per pixel, and the second is 1920 by 1080 at 1.5. Init gives a VideoWidth of 3200 micrometres and a VideoHeight of 2560. After ChangeActiveDevice selects the second camera, the values today stay at 3200 and 2560 with 1280 by 1024 pixels. With the change they become 2880 and 1620 micrometres with 1920 by 1080 pixels, and PixelSizeX and PixelSizeY become 1.5 micrometres.

I am splitting the existing computation out of Init into a helper that reads geometry from a given driver. A second helper raises the notifications. Init then reads geometry, attempts the XAML resource load and notifies, in the same order as before. The XAML warning path therefore still completes before any event fires, and an exception from GetImageSettings still prevents the XAML load just as it does now. ChangeActiveDriver calls the read helper right after target.Driver.Activate(). The geometry then comes from a driver that has just been activated, in case a driver only reports reliable settings once active. The notifications fire after "ActiveDriver", so a listener reacting to the geometry events already sees the new ActiveDriver.

I considered recomputing lazily in the property getters from ActiveDriver. I rejected it because the properties currently have private setters and are stable snapshots. The getters would also return nothing useful when the driver is null. It would put a driver call on every read, and DisplayManager reads these values in computed properties. Keeping snapshots refreshed at the single point where the active driver changes fits the class better.

A null target is the edge case. ChangeActiveDevice(null) leaves no driver active, and there is nothing to read. I leave the geometry at the last driver's values and raise no geometry events, which is what happens today. ActivateDefaultDevice reselects drivers[0], so it recomputes identical values and raises the events again. That is harmless, though listeners will see a burst of notifications. Init and every switch to a real driver also now raise "VideoPixelWidth" and "VideoPixelHeight", which were never notified before. The overlay's handler probably filters by property name, so the extra names should be ignored or handled correctly, but that still has to be checked.

Two comments become false and need mending: the class header, which says the first driver's size is published, and the note in Init about no recomputation. The Dispose path and the configuration handling are unaffected.

A test should use two fake drivers with different UmPerXPixel values and image settings, call Init and then ChangeActiveDevice with the second id. It should assert that VideoWidth, VideoHeight, PixelSizeX, PixelSizeY, Settings and both pixel counts match the second driver, and that each property's change event fired. It should also check that ChangeActiveDevice(null) leaves the previous values in place and raises only "ActiveDriver". Finally it should check that GetImageSettings is called after Activate on the newly selected driver.

@@ -1,8 +1,9 @@
 /*
  * Loads the video drivers, connects at most two of them and tracks which one is active, publishing
- * the first driver's image size as lengths and pixel counts. Init must run first: it fills the
+ * the active driver's image size as lengths and pixel counts. Init must run first: it fills the
  * driver list, makes the first driver active and computes sizes from its image settings and
- * micrometres per pixel. ConfigureDefaults then loads each driver's camera settings into
+ * micrometres per pixel; every later switch to another driver recomputes them from that driver.
+ * ConfigureDefaults then loads each driver's camera settings into
  * ActiveConfiguration, and BindSettings registers them and marks the active set. Changing device
  * deactivates the old driver, activates the new one and updates the active configuration; Dispose
  * disposes every loaded driver.
@@ -86,17 +87,10 @@
             }
 
             // The first loaded driver becomes active without Activate being called; the sizes
-            // below come from it alone and are not recomputed on a device change.
+            // below come from it until another driver is made active.
             activeDriver = drivers[0];
 
-            PixelSizeX = Length.FromMicrometer(ActiveDriver.UmPerXPixel);
-            PixelSizeY = Length.FromMicrometer(ActiveDriver.UmPerYPixel);
-            Settings = ActiveDriver.GetImageSettings();
-            // Example: 1280 pixels at 2.5 micrometres per pixel gives a width of 3200 micrometres.
-            VideoWidth = Length.FromMicrometer(Settings.PixelWidth * ActiveDriver.UmPerXPixel);
-            VideoHeight = Length.FromMicrometer(Settings.PixelHeight * ActiveDriver.UmPerYPixel);
-            VideoPixelWidth = (uint)Settings.PixelWidth;
-            VideoPixelHeight = (uint)Settings.PixelHeight;
+            ReadImageGeometry(ActiveDriver);
 
             // Failing to load the driver's XAML resources is only logged as a warning, so Init
             // still completes and raises the notifications below.
@@ -109,16 +103,39 @@
                 logger.Warn("The XAML reasources for the IVideoDriver failed to be loaded ", e);
             }
 
+            NotifyImageGeometryChanged();
+        }
+
+        public void ActivateDefaultDevice()
+        {
+            ChangeActiveDriver(drivers[0]);
+        }
+
+        /// <summary>
+        /// Reads pixel size and image settings from the given driver and recomputes the video
+        /// dimensions from them. Raises no notifications.
+        /// </summary>
+        private void ReadImageGeometry(IVideoDriver driver)
+        {
+            PixelSizeX = Length.FromMicrometer(driver.UmPerXPixel);
+            PixelSizeY = Length.FromMicrometer(driver.UmPerYPixel);
+            Settings = driver.GetImageSettings();
+            // Example: 1280 pixels at 2.5 micrometres per pixel gives a width of 3200 micrometres.
+            VideoWidth = Length.FromMicrometer(Settings.PixelWidth * driver.UmPerXPixel);
+            VideoHeight = Length.FromMicrometer(Settings.PixelHeight * driver.UmPerYPixel);
+            VideoPixelWidth = (uint)Settings.PixelWidth;
+            VideoPixelHeight = (uint)Settings.PixelHeight;
+        }
+
+        private void NotifyImageGeometryChanged()
+        {
             NotifyPropertyChanged("VideoWidth");
             NotifyPropertyChanged("VideoHeight");
             NotifyPropertyChanged("Settings");
             NotifyPropertyChanged("PixelSizeX");
             NotifyPropertyChanged("PixelSizeY");
-        }
-
-        public void ActivateDefaultDevice()
-        {
-            ChangeActiveDriver(drivers[0]);
+            NotifyPropertyChanged("VideoPixelWidth");
+            NotifyPropertyChanged("VideoPixelHeight");
         }
 
         public void Dispose()
@@ -198,16 +215,22 @@
             // the same entry.
             activeDriver?.Driver.Deactivate();
 
+            // With no target the image sizes keep the previous driver's values.
             ICameraSettings settings = null;
             if (target != null)
             {
                 target.Driver.Activate();
+                ReadImageGeometry(target.Driver);
                 settings = target.Settings;
             }
 
             activeDriver = target;
             ActiveConfiguration.SetActive(settings);
             NotifyPropertyChanged("ActiveDriver");
+            if (target != null)
+            {
+                NotifyImageGeometryChanged();
+            }
         }
 
         private void NotifyPropertyChanged(string name)
